CancelExport on the sample exporter does not cancel anything. The export task keeps running and writes every line of the range. If the delete happens before the task has opened the file, the task then creates it anyway, with full content. If the delete happens while the file is open, it can fail. Cancelling should stop the running export, leave no file behind when deletion is asked for, and let EndExport report false for a cancelled export rather than true. The statistics at 100 % should only come from an export that really finished.

Today BeginExport stores the file path in m_filePath and starts Export on a task. Export raises ExportingNewFile, opens a StreamWriter on the path, writes one line per second of the range, closes the writer, raises StatisticsReceived at 100 % and returns true. CancelExport only calls File.Delete on m_filePath when deleteExportedFiles is set. It never tells the running task anything, and it does not wait for it.

That gives wrong results in every timing but one. Take a 3600-second range and a cancel with deletion requested right after BeginExport. If the task has not yet run, File.Delete finds no file and returns. The task then starts, creates the file and writes all 3601 lines, and EndExport returns true, so the caller ends up with exactly the file it asked to throw away. If the task is in the middle of the loop, the writer holds the file open. Depending on the platform, the delete either fails with an exception out of CancelExport or unlinks a file that the task goes on writing to. The task still reports 100 % and returns true. If the task has already finished, the delete works, which is the only case that behaves today.

The cause is that there is no channel from CancelExport to Export, and no ordering between the deletion and the writer being disposed. So I need two things: a way to ask Export to stop, and a way for CancelExport to wait until Export has let go of the file before it deletes it.

For the first, I give each BeginExport its own CancellationTokenSource. I keep it in a field next to the task, and I hand its token to Export as a new parameter. Export is private, so the signature change touches nobody else. The loop checks the token before each line. When a cancel is seen, it returns false from inside the using block, so the writer is disposed on the way out. That return skips the StatisticsReceived call, so a cancelled export never claims 100 %. Export also checks the token once before it opens the writer. A cancel that lands before the task runs then never creates the file at all. I place that check after ExportingNewFile rather than before it, so a handler of that event that cancels is also honoured before any file exists.

I considered passing the token to Task.Factory.StartNew as well. I rejected it because a task cancelled before it starts ends in the Canceled state. Its Result then throws an AggregateException holding a TaskCanceledException. EndExport would turn that into an ExtensionContractException naming the file, and a deliberate cancel would read as a failure. Keeping the token out of StartNew means the task always runs Export, and Export returns false in every cancelled case. EndExport then has one clean answer: false means cancelled, true means finished, and an exception still means a real failure.

For the ordering, CancelExport cancels the source and then waits on the stored task. Only after that does it delete m_filePath. A failure inside Export makes Wait throw an AggregateException. I catch and drop it there because EndExport is the place that reports failures, and it still will when the caller ends the export. The wait is short in the cancelled case, since the loop stops at its next iteration and only the disposal remains.

There is one way the wait could hang. The ExportingNewFile and StatisticsReceived handlers run on the export task itself. A handler that calls CancelExport would then wait on its own task. I skip the wait when Task.CurrentId equals the id of the stored task. In the ExportingNewFile case nothing is open yet. The delete finds no file, and the check just before the writer stops Export from creating one. In the StatisticsReceived case the writer is already disposed, so the delete goes through.

Other edge cases. CancelExport before any BeginExport finds a null task and a null path and does nothing, as today. CancelExport after the export has finished cancels a source nobody reads, waits on a completed task and deletes the file, which matches today's behaviour. A cancel that arrives after the last line but before Export returns leaves a complete file and a true result. That is honest, and the file is still deleted when deletion was asked. The completion callback and AsyncState are unchanged, because the task is still created with state and still continued with the callback. As before, CancelExport only acts on the latest BeginExport, because it reads the fields that the latest call wrote. I do not dispose the older token sources. Nothing registers on them, and a task from an earlier export may still be reading its token.

The new fields need System.Threading for CancellationTokenSource and CancellationToken, so that import joins the existing ones. Some comments become false and need mending. The file header says CancelExport only deletes the file. The comment in EndExport does not mention the false result. The statistics comment does not say that a cancelled export skips them. The field comment on m_filePath still holds as written.

Tests should pin the three timings. A cancel with deletion right after BeginExport on a long range should leave no file, and EndExport should return false. A cancel during the loop should return false from EndExport, leave no file, and never raise StatisticsReceived. A cancel after EndExport has returned true should delete the file as before. One more test should call CancelExport from inside an ExportingNewFile handler and check that it returns, that no file exists, and that EndExport gives false. The existing construction of the exporter with no arguments is untouched, since the new fields need no setup.

@@ -2,10 +2,12 @@
  * Exports the sample source as a text file with one line per second of the requested range.
  * BeginExport runs Export on a task that is also the IAsyncResult, and EndExport waits on that
  * task. Initialize must come first, since it sets the stream id written on every line.
- * CancelExport only deletes the file of the latest BeginExport.
+ * CancelExport stops the latest BeginExport, waits until its file is closed and only then
+ * deletes that file when asked to.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Sdk.Bridge;
 using Lantedor.Sdk.Media.Bridge.Export;
@@ -25,6 +27,11 @@
         /// Kept from the latest BeginExport for EndExport's error message and for CancelExport.
         /// </summary>
         private string m_filePath;
+        /// <summary>
+        /// The task and the cancellation source of the latest BeginExport, kept for CancelExport.
+        /// </summary>
+        private Task<bool> m_exportTask;
+        private CancellationTokenSource m_cancellation;
 
         public event EventHandler<ExportStartedEventArgs> ExportingNewFile;
 
@@ -38,9 +45,13 @@
         public IAsyncResult BeginExport(ExportParameters parameters, AsyncCallback callback, object state)
         {
             m_filePath = parameters.FilePath;
+            var cancellation = new CancellationTokenSource();
+            m_cancellation = cancellation;
             // Passing state to StartNew makes it the task's AsyncState, as callers of the
-            // Begin/End pattern expect.
-            var task = Task.Factory.StartNew(s => Export(parameters), state);
+            // Begin/End pattern expect. The token is not given to StartNew: a cancelled export
+            // still runs Export, which returns false, so EndExport never sees a canceled task.
+            var task = Task.Factory.StartNew(s => Export(parameters, cancellation.Token), state);
+            m_exportTask = task;
             if (callback != null)
             {
                 // The callback receives the finished task as its IAsyncResult.
@@ -53,9 +64,10 @@
         {
             try
             {
-                // Result blocks until Export ends. A failure inside Export arrives wrapped in an
-                // AggregateException and is rethrown as ExtensionContractException with the first
-                // inner exception. The cast needs the task that BeginExport returned.
+                // Result blocks until Export ends and is false if CancelExport stopped it first.
+                // A failure inside Export arrives wrapped in an AggregateException and is
+                // rethrown as ExtensionContractException with the first inner exception. The
+                // cast needs the task that BeginExport returned.
                 return ((Task<bool>)asyncResult).Result;
             }
             catch (AggregateException e)
@@ -66,6 +78,25 @@
 
         public void CancelExport(bool deleteExportedFiles)
         {
+            var task = m_exportTask;
+            var cancellation = m_cancellation;
+            if (task != null)
+            {
+                cancellation.Cancel();
+                // The file can only be deleted once Export has disposed its writer. An event
+                // handler calling in from the export task itself must not wait on that task.
+                if (Task.CurrentId != task.Id)
+                {
+                    try
+                    {
+                        task.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // A failure inside Export is left for EndExport to report.
+                    }
+                }
+            }
             if (deleteExportedFiles && m_filePath != null)
             {
                 File.Delete(m_filePath);
@@ -87,9 +118,15 @@
             };
         }
 
-        private bool Export(ExportParameters parameters)
+        private bool Export(ExportParameters parameters, CancellationToken cancellation)
         {
             ExportingNewFile?.Invoke(this, new ExportStartedEventArgs(parameters.FilePath));
+            // A cancel that comes before the writer is opened, also from a handler of
+            // ExportingNewFile, leaves no file behind.
+            if (cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
             int seconds = (int)(parameters.EndTime - parameters.StartTime).TotalSeconds;
             using (var writer = new StreamWriter(parameters.FilePath))
             {
@@ -98,11 +135,16 @@
                 // second before the start writes none.
                 for (int i = 0; i <= seconds; i++)
                 {
+                    // Returning here disposes the writer, so CancelExport can delete the file.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return false;
+                    }
                     writer.WriteLine("{0} {1:o}", m_streamId, parameters.StartTime.AddSeconds(i));
                 }
             }
-            // Statistics are raised once, at 100 %, after the writer is disposed, so the length
-            // read is that of the finished file.
+            // Statistics are raised once, at 100 %, only for an export that was not cancelled,
+            // after the writer is disposed, so the length read is that of the finished file.
             var statistics = new ExportStatisticsEventArgs { ExportPercentComplete = 100, TotalBytesTransfered = new FileInfo(parameters.FilePath).Length };
             StatisticsReceived?.Invoke(this, statistics);
             return true;
